The tap-in-polygon test and the point rotation treat Lat and Lng as an ordinary flat grid, so both go wrong on real maps. A tap inside an area can be missed when it is level with a corner, when the outline is not explicitly closed, or when the area straddles the 180° meridian. Rotated shapes are distorted away from the equator. Both should give correct answers there. Edges should run the shorter way round. Taps exactly on an outline should count as inside on south and west sides only, and rotated longitudes should stay within -180..180.

Two helpers here do plane geometry directly on degrees: IsPointInPolygon, with RayCastIntersect beneath it, and RotatePoint. The plane is a fair model for a small area, but the present code uses it without dealing with the places where it stops matching the globe. Longitude jumps from 180 to -180, and a degree of longitude covers less ground the further one goes from the equator. The polygon test has two more faults of its own, in how it counts corners and in which edges it looks at.

The corner fault comes from the rejection test in RayCastIntersect. On latitude, it discards an edge only when both ends are strictly above or strictly below the tap, so an edge with one end exactly at pY survives that check. The comment there admits that a vertex at the tap's latitude can be counted by both edges that meet in it. Since the result is the parity of the count, one extra crossing turns inside into outside.

A diamond shows it. Take the vertices, as Lat and Lng, (1,0), (0,1), (-1,0), (0,-1) and (1,0) again, with a tap at the centre (0,0). The first two edges both meet latitude 0 at longitude 1, east of the tap, and both count. The other two meet it at longitude -1 and do not. The count is 2, so the centre of the shape is reported as outside.

I want an edge to count only when exactly one of its ends is above pY, with an end on pY treated as below. In the diamond, the first edge goes from above to not above and counts, while the second has neither end above and is skipped. The fourth edge does pass the latitude check, but it crosses at -1, west of the tap. The count is 1 and the centre is inside.

The same rule settles horizontal edges. Today they can reach the slope arithmetic, where, as the comment says, m is zero and x becomes infinity or NaN. If the two ends must lie on different sides of pY, their latitudes differ, so a horizontal edge never gets that far. The direct answer for vertical edges still works and can stay, and so can the quick rejection of edges wholly west of the tap.

The second fault is the loop bound. It stops at vertices.Count - 1, so the edge from the last vertex back to the first exists only if the caller repeats the first point. For the open square (0,0), (0,1), (1,1), (1,0) and a tap at (0.5,-1), only the edge at longitude 1 counts, and a point west of the square is reported as inside. Joining the last vertex to the first adds the crossing at longitude 0, the count becomes 2, and the answer is outside. Callers that already repeat the first point lose nothing, because the extra edge then has equal latitudes at both ends and is skipped.

The third fault is the meridian. Take an area from latitude -1 to 1 and from longitude 179 across to -179, closed, with a tap at (0, 179.5). Both vertical edges have longitudes below 179.5, so both are rejected as west of the tap and the answer is outside. A tap at (0,0), on the other side of the world, sees the edge at 179 but not the one at -179, counts 1 and is reported as inside.

Wrapping each vertex relative to the tap looks like the obvious cure, but it only moves the seam to the meridian opposite the tap. A tap at longitude 0 would still have this area split into 179 on one side and -179 on the other. So I unroll the outline itself: each longitude is shifted by whole turns to lie within 180 degrees of the one before it. The area becomes 179, 181, 181, 179, a continuous shape.

The tap then has to join the same range, less than one turn east of the westernmost vertex. With west at 179, a tap at 179.5 stays as it is; the edge at 181 counts, the one at 179 does not, and the answer is inside. A tap at 0 moves to 360, lies east of everything, and is outside. For an outline whose edges span no more than 180 degrees, and a tap less than a turn east of its westernmost vertex, the shift is zero turns, so ordinary areas are computed from the very numbers they use now.

Unrolling does bring an interpretation with it: an edge between longitudes -100 and 100 now runs through 180 rather than through 0. Two endpoints alone cannot say which way was meant, and for areas someone taps on a map the shorter way is the sensible reading. An outline that circles a pole still does not close once unrolled. The flat test does not model that case, so I state the limit in the method's summary rather than suggest it works.

Some boundary results move. At the moment a tap exactly on the northern edge of an upright rectangle counts as inside, because the eastern side accepts its end at that latitude. Under the one-end-above rule neither side counts there, so the tap is outside, while the southern edge stays inside. Two vertices can give a lone crossing today and will always give false. The empty list needs that early answer as well, since unrolling starts by reading the first vertex.

RotatePoint has the same two weaknesses. It mixes a latitude difference with a raw longitude difference as though they were equal lengths. With the centre at (60,0), the point (60.01,0) and an angle of 90, it returns longitude 0.01, but at latitude 60 that covers half the ground distance the point started with. Scaling the eastward offset by the cosine of the centre's latitude before rotating, and dividing by it afterwards, gives 0.02. On the equator the scale is 1, so the correction has no effect there.

Its longitude difference breaks at the meridian too. With the centre at (0,179.95) and the point at (0,-179.95), a turn of 90 sees an offset of -359.9 and yields a latitude of 359.9. Taken the short way the offset is 0.1 and the latitude comes out as -0.1. The resulting longitude should also be brought back within -180..180, since a rotation near 180 can step past it. At a pole the cosine vanishes, so I fall back to the unscaled offsets instead of dividing by almost nothing.

Both public signatures stay the same; only the private intersection helper takes plain numbers, because unrolled longitudes no longer belong to a coordinate object. The route and map code calls Bearing and DistanceInKM, which I leave alone. Anything that calls RotatePoint should be checked for a latitude correction of its own, which would now be applied twice. Tests should pin the diamond's centre, the open and closed square, both taps around the 179 to -179 area, a tap on each side of a rectangle, and rotations at latitude 60 and across the meridian, comparing the rotated values with a small tolerance.

@@ -42,6 +42,15 @@
     }
 
     /// <summary>
+    /// Shifts a longitude by whole turns so that it lies within 180 degrees of the reference. A
+    /// value already that close comes back unchanged.
+    /// </summary>
+    private static double NearestLongitude(double lng, double reference)
+    {
+        return lng - 360d * Math.Round((lng - reference) / 360d);
+    }
+
+    /// <summary>
     /// Great-circle distance by the spherical law of cosines on a 6371 km sphere. The argument of
     /// Acos is held within -1..1, so rounding cannot yield NaN for two nearly identical points.
     /// </summary>
@@ -62,16 +71,41 @@
         return 6371 * distx;
     }
 
+    /// <summary>
+    /// Tests a point against an outline, which may be open or repeat its first vertex at the end.
+    /// Each edge runs the shorter way round the globe, so areas may straddle the 180 degree meridian,
+    /// but not enclose a pole. A point exactly on the outline is inside on south and west sides and
+    /// outside on north and east sides.
+    /// </summary>
     public static bool IsPointInPolygon(Entity.Mapping.GPSCoordinate tap, IList<Entity.Mapping.GPSCoordinate> vertices)
     {
         // ref: http://wiki.unity3d.com/index.php?title=Menu_Mouse_Selection#Point_in_triangle_test
         int intersectCount = 0;
 
-        // Only consecutive pairs are tested, so the closing edge is counted only if the last
-        // vertex repeats the first.
-        for (int i = 0; i < vertices.Count - 1; i++)
+        // Fewer than three vertices enclose no area.
+        if (vertices.Count < 3)
+            return false;
+
+        // Unroll the outline: each longitude is put within half a turn of the one before it, which
+        // leaves a continuous shape that may run past 180 or -180.
+        double[] lngs = new double[vertices.Count];
+        lngs[0] = vertices[0].Lng;
+        double west = lngs[0];
+        for (int i = 1; i < lngs.Length; i++)
         {
-            if (RayCastIntersect(tap, vertices[i], vertices[i + 1]))
+            lngs[i] = NearestLongitude(vertices[i].Lng, lngs[i - 1]);
+            west = Math.Min(west, lngs[i]);
+        }
+
+        // Put the tap in the same range, less than one turn east of the westernmost vertex.
+        double tapLng = tap.Lng - 360d * Math.Floor((tap.Lng - west) / 360d);
+
+        // The last vertex is joined to the first. If it already repeats the first, that edge has no
+        // length and is never counted.
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            int next = (i + 1) % vertices.Count;
+            if (RayCastIntersect(tap.Lat, tapLng, vertices[i].Lat, lngs[i], vertices[next].Lat, lngs[next]))
                 intersectCount += 1;
         }
 
@@ -79,26 +113,16 @@
         return ((intersectCount % 2) == 1); // odd = inside, even = outside;
     }
 
-    private static bool RayCastIntersect(Entity.Mapping.GPSCoordinate tap, Entity.Mapping.GPSCoordinate vertA, Entity.Mapping.GPSCoordinate vertB)
+    private static bool RayCastIntersect(double pY, double pX, double aY, double aX, double bY, double bX)
     {
-        double aY = vertA.Lat;
-        double bY = vertB.Lat;
-        double aX = vertA.Lng;
-        double bX = vertB.Lng;
-        double pY = tap.Lat;
-        double pX = tap.Lng;
+        // Exactly one end must be above the point, and an end level with it counts as below. An
+        // outline passing through a vertex at the point's latitude is thus counted once there.
+        // Edges wholly west of the point cannot cross the eastward ray.
+        if ((aY > pY) == (bY > pY) || (aX < pX && bX < pX))
+            return false;
 
-        // Rejects edges wholly above, wholly below, or wholly west of the point; only edges that
-        // can cross the eastward ray remain.
-        if ((aY > pY && bY > pY) || (aY < pY && bY < pY) || (aX < pX && bX < pX))
-        {
-            // An edge with one end exactly on pY is not rejected, so a vertex at the point's
-            // latitude can be counted by both edges that meet there.
-            return false; // a and b can't both be above or below pt.y, and a or b must be east of pt.x
-        }
-
-        // Vertical edges (aX == bX) are decided directly; horizontal edges give m of zero, so
-        // x comes out as infinity or NaN here.
+        // Vertical edges (aX == bX) are decided directly; horizontal edges were rejected above, so
+        // m is never zero.
         if (aX == bX)
             return aX > pX;
 
@@ -110,18 +134,25 @@
     }
 
     /// <summary>
-    /// Planar rotation that treats Lat and Lng as flat x/y about the centre, with no correction for
-    /// longitude spacing shrinking away from the equator.
+    /// Planar rotation about the centre, clockwise for positive angles. Longitude offsets are taken
+    /// the short way round and scaled by the cosine of the centre's latitude, so small shapes keep
+    /// their form on the ground. The resulting longitude lies within -180..180.
     /// </summary>
     public static Entity.Mapping.GPSCoordinate RotatePoint(Entity.Mapping.GPSCoordinate pointToRotate, Entity.Mapping.GPSCoordinate centerPoint, double angleInDegrees)
     {
+        // At a pole the scale vanishes and east has no meaning, so offsets stay unscaled there.
+        double lngScale = Math.Cos(DegToRad(centerPoint.Lat));
+        if (lngScale < 1e-9)
+            lngScale = 1d;
+
+        double north = pointToRotate.Lat - centerPoint.Lat;
+        double east = (NearestLongitude(pointToRotate.Lng, centerPoint.Lng) - centerPoint.Lng) * lngScale;
+
         double angleInRadians = angleInDegrees * (Math.PI / 180.0);
         double cosTheta = Math.Cos(angleInRadians);
         double sinTheta = Math.Sin(angleInRadians);
         return new Entity.Mapping.GPSCoordinate(
-            (cosTheta * (pointToRotate.Lat - centerPoint.Lat) -
-                sinTheta * (pointToRotate.Lng - centerPoint.Lng) + centerPoint.Lat),
-            (sinTheta * (pointToRotate.Lat - centerPoint.Lat) +
-                cosTheta * (pointToRotate.Lng - centerPoint.Lng) + centerPoint.Lng));
+            (cosTheta * north - sinTheta * east + centerPoint.Lat),
+            NearestLongitude((sinTheta * north + cosTheta * east) / lngScale + centerPoint.Lng, 0d));
     }
 }
